Marker label positions have their own defaults: FollowComponentProperty for the coordinate mode and 4 for CX. Code that lets a user move marker labels has no way to ask whether a label still sits at those defaults, or to put it back there, without hard-coding both values itself. Inside the class the same values are also repeated by hand in several places that have to agree. Callers should be able to check for the default label offset and restore it, and each default should be stated once. Other inherited settings, existing results and the stored enum layout must stay as they are.

The whole purpose of this class is to specialize an inherited offset for marker label text, and the specialization consists mostly of two default values. CoordinateMode falls back to FollowComponentProperty and CX falls back to 4. A caller can read either property and see the current value, but nothing on the class says whether that value is the label default. Nothing offers to go back to it either.

That matters as soon as an application lets somebody move marker labels. A "put the label back" command has to know that the right answer is FollowComponentProperty together with 4, and those values exist only as literals inside this class. The application ends up copying them, and the copy goes stale without any compile error if the class ever changes its mind.

The class has the same problem internally. The mode default appears in the DefaultValue attribute, again as the argument to __VCL_Getter_CoordinateMode, and a third time in the comparison inside GetEnumsData. The value 4 appears in the CX attribute and in the call to __VCL_Getter_CX. Comments beside both getters say that the two must change together, which is a request to the reader where the language could simply enforce it. The GetEnumsData comparison is not even mentioned in the comment beside the mode getter.

Adding a check and a restore operation on top of that would create further copies of each value. So I start by giving each default one definition: DefaultLabelCoordinateMode and DefaultLabelCX. They have to be const and not static readonly, because attribute arguments must be compile-time constants. An enum constant and an int constant both qualify, and the attributes carry exactly the same values as before, so what a designer reads from them does not move.

I keep the constants private. Callers need the question and the action, not the raw numbers, and a public const gets baked into the assemblies that use it. That would bring back the stale copy problem in a less obvious form. If somebody later needs the values themselves, opening them up is a compatible step, whereas withdrawing them is not.

For callers I add HasDefaultLabelOffset and RestoreDefaultLabelOffset. The first is true only when the mode is the default and CX is 4. It is a read-only property, so I mark it as not browsable and hidden from designer serialization; it describes state and is not itself a setting. The second assigns whichever of the two values differs. Both doc comments say that only these two settings are covered, because the class inherits from CoordinateOffset and other inherited settings have defaults that this class does not define.

An alternative is to reset everything by pushing something through InternalData or SetEnumsData. I do not want that. SetEnumsData returns without touching anything when the start index is at or past the end, so an empty array does not mean "defaults". Restoring through binary data would probably sweep in inherited settings, and it would depend on the format of that data. Going through the two properties uses the same path a caller would use by hand.

The order inside the restore method deserves a thought. How the base reacts to a mode change is something I would still have to check; it could conceivably reinterpret the offset. Writing the mode first and only then comparing CX makes the method robust either way, since CX is examined under the mode that remains in force. Skipping assignments for values that already match means a label at its defaults sees no setter call at all, so whatever the base setters do on assignment is not triggered needlessly.

A concrete case: a label has some other mode, call it M, and CX is 10. Today the caller has to assign FollowComponentProperty and 4 itself. With the new members HasDefaultLabelOffset is false, RestoreDefaultLabelOffset assigns both properties, and the check should then be true. If the mode is already the default and CX is 10, only CX is assigned. If CX is 4 but the mode is M, the check is still false, because both halves have to match.

GetEnumsData needs the mode half of the same question, so I put that in a small private property, HasDefaultCoordinateMode, and use it there too. The present body is also harder to follow than its job requires. Index is set to 0 and never changes, Counter is set to 1 and never changes, MatchDefaults is a flag for a single comparison, and the inherited array is tested for null twice with an allocation between the tests. Putting the shared default into that shape would leave the one method that depends on it the hardest to read.

The rewritten body returns null at once when the base gives null and the mode is the default. Otherwise it sizes the array as the own slot plus the inherited count, stores the mode first and copies the rest after it. The results match case by case. With a null base and the default mode, both forms return null. With a null base and mode M, both return a one-element array holding M. With a base result of {a, b}, both return {mode, a, b}, including when the mode is the default. An empty but non-null base result still gives a one-element array.

That layout is presumably what gets exchanged with saved forms, so I treat it as fixed. The number of slots this class owns becomes OwnEnumsCount, equal to 1, used by both the writer and the reader. In SetEnumsData the base therefore still receives start_index + 1. For {m, a, b} read from 0, CoordinateMode gets m and the base starts at index 1, exactly as now. The early return for a start index past the end is untouched.

One limit should be understood. CoordinateMode is an override and a further derived class could override it again with a different default. The new check would still compare with this class's default, just as the comparison in GetEnumsData already does. I find that consistent and do not want to invent a mechanism for derived defaults that nothing here asks for. The comments in the file header and beside the getters also have to follow, since the instruction to change two values together is no longer true.

A test should pin down a fresh instance reporting the default offset, each of the two settings on its own turning the check false, and a restore bringing back FollowComponentProperty and 4. It should also confirm that an inherited setting changed beforehand survives the restore. For the enum exchange I would fix the null, one-element and {mode, a, b} results, and feed the array back through SetEnumsData from index 0 and from a later start index. Comparing the DefaultValue attributes with the values of a fresh instance, through reflection, would guard the link between designer and getter.

@@ -1,7 +1,9 @@
 /*
  * Specializes an inherited coordinate offset for marker label text. CoordinateMode defaults to
- * FollowComponentProperty and CX defaults to 4. The getters pass these defaults into the base
- * getter helpers, while the setters go straight to the base. GetEnumsData and SetEnumsData
+ * FollowComponentProperty and CX defaults to 4. Each default is a constant of this class, shared by
+ * the designer attributes, the getters and the members that check for or restore the defaults. The
+ * getters pass these defaults into the base getter helpers, while the setters go straight to the
+ * base. GetEnumsData and SetEnumsData
  * exchange the enum-valued settings as one flat int array, with this class's CoordinateMode first
  * and the base class's values after it, so both methods must keep that order.
  */
@@ -15,6 +17,21 @@
 public class DisplayMarkerLabelPosition : Ixvotix.SignalLab.CoordinateOffset
 {
 /// <summary>
+/// Coordinate mode of marker label text until another one is assigned.
+/// </summary>
+private const Ixvotix.SignalLab.CoordinateMode DefaultLabelCoordinateMode = Ixvotix.SignalLab.CoordinateMode.FollowComponentProperty;
+
+/// <summary>
+/// X axis offset of marker label text, in characters, until another one is assigned.
+/// </summary>
+private const int DefaultLabelCX = 4;
+
+/// <summary>
+/// Number of slots this class places ahead of the inherited values in the enums array.
+/// </summary>
+private const int OwnEnumsCount = 1;
+
+/// <summary>
 /// Registers the native class name for this type once, before first use.
 /// </summary>
 static DisplayMarkerLabelPosition()
@@ -35,15 +52,14 @@
 /// </summary>
 [System.ComponentModel.Browsable(true)]
 [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility. Hidden )]
-[System.ComponentModel.DefaultValue(Ixvotix.SignalLab.CoordinateMode.FollowComponentProperty)]
+[System.ComponentModel.DefaultValue(DefaultLabelCoordinateMode)]
 [System.ComponentModel.Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 public override Ixvotix.SignalLab.CoordinateMode CoordinateMode
 {
   get
   {
-    // The fallback passed here matches the DefaultValue attribute above, and the two must change
-    // together.
-    return __VCL_Getter_CoordinateMode( Ixvotix.SignalLab.CoordinateMode.FollowComponentProperty );
+    // The fallback passed here is the same constant as in the DefaultValue attribute above.
+    return __VCL_Getter_CoordinateMode( DefaultLabelCoordinateMode );
   }
   
   set
@@ -57,20 +73,59 @@
 /// </summary>
 [System.ComponentModel.Browsable(true)]
 [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
-[System.ComponentModel.DefaultValue(4)]
+[System.ComponentModel.DefaultValue(DefaultLabelCX)]
 [System.ComponentModel.Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design" , typeof( System.Drawing.Design.UITypeEditor ) )]
 public override int CX
 {
   get
   {
-    // The fallback 4 matches DefaultValue(4) above, and the two must change together.
-    return __VCL_Getter_CX( 4 );
+    // The fallback passed here is the same constant as in the DefaultValue attribute above.
+    return __VCL_Getter_CX( DefaultLabelCX );
   }
   
   set
   {
     base.CX = value;
   }
+}
+
+/// <summary>
+/// True while CoordinateMode has the default value for marker label text.
+/// </summary>
+private bool HasDefaultCoordinateMode
+{
+  get
+  {
+    return CoordinateMode == DefaultLabelCoordinateMode;
+  }
+}
+
+/// <summary>
+/// True while both CoordinateMode and CX have their default values for marker label text. Other
+/// inherited settings are not considered.
+/// </summary>
+[System.ComponentModel.Browsable(false)]
+[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+public bool HasDefaultLabelOffset
+{
+  get
+  {
+    return HasDefaultCoordinateMode && CX == DefaultLabelCX;
+  }
+}
+
+/// <summary>
+/// Puts CoordinateMode and CX back to their default values for marker label text. Other inherited
+/// settings are left as they are.
+/// </summary>
+public void RestoreDefaultLabelOffset()
+{
+  // The mode goes first, so that CX is compared and written under the mode that stays in force.
+  // Values that already match are not assigned again.
+  if( !HasDefaultCoordinateMode )
+    CoordinateMode = DefaultLabelCoordinateMode;
+  if( CX != DefaultLabelCX )
+    CX = DefaultLabelCX;
 }
 
 /// <summary>
@@ -96,31 +151,18 @@
 
 public override int[] GetEnumsData()
 {
-  // Index stays 0, so exactly one slot is reserved ahead of the inherited values. If the base
-  // returns null and the mode is the default, the result is null, meaning nothing to store. If the
-  // base returns null and the mode is anything else, the result is a one-element array. If the
-  // base returns {a, b}, the result is {mode, a, b}, even when the mode is the default.
+  // If the base returns null and the mode is the default, the result is null, meaning nothing to
+  // store. If the base returns null and the mode is anything else, the result is a one-element
+  // array. If the base returns {a, b}, the result is {mode, a, b}, even when the mode is the
+  // default.
   int[] inherited_enums = base.GetEnumsData();
-  int Index = 0;
-  int[] Result;
-  if( inherited_enums == null )
-    Result = new int[ Index + 1 ];
-  else
-    Result = new int[ inherited_enums.Length + Index + 1 ];
-  int Counter = 1;
-  bool MatchDefaults = true;
+  if( inherited_enums == null && HasDefaultCoordinateMode )
+    return null;
+  int inherited_count = ( inherited_enums == null ) ? 0 : inherited_enums.Length;
+  int[] Result = new int[ OwnEnumsCount + inherited_count ];
   Result[ 0 ] = (int)( CoordinateMode );
-  if( CoordinateMode != Ixvotix.SignalLab.CoordinateMode.FollowComponentProperty )
-    MatchDefaults = false;
-  if( inherited_enums == null )
-  {
-    if( MatchDefaults )
-      return null;
-  }
-  
-  else
-    for( int i = 0; i < inherited_enums.Length; ++i )
-      Result[ Counter + i ] = inherited_enums[ i ];
+  for( int i = 0; i < inherited_count; ++i )
+    Result[ OwnEnumsCount + i ] = inherited_enums[ i ];
   return Result;
 }
 
@@ -130,10 +172,10 @@
   // Length access.
   if( start_index >= enums.Length )
     return;
-  // Consumes one slot and passes start_index + 1 on, mirroring GetEnumsData. For enums {m, a, b}
-  // read from 0, CoordinateMode gets m and the base reads from index 1.
+  // Consumes OwnEnumsCount slots and leaves the rest to the base, mirroring GetEnumsData. For enums
+  // {m, a, b} read from 0, CoordinateMode gets m and the base reads from index 1.
   CoordinateMode = (Ixvotix.SignalLab.CoordinateMode)( enums[ start_index ] );
-  base.SetEnumsData( enums, start_index + 1 );
+  base.SetEnumsData( enums, start_index + OwnEnumsCount );
 }
 
 #region Constructors
